Handle picture data that ends early the same way in both picture methods. Today a short 565 buffer loses every pixel of the row where the data stops, even those that arrived complete. A short 24bpp buffer does the same, or throws an IndexOutOfRangeException at the caller when its length is not a multiple of 3. Both methods should return a bitmap showing every complete pixel received, without throwing for short data. The logged error should say how many bytes arrived and how many were needed, so a cut-off picture can be diagnosed. Pictures with enough data must look as they do now.

Both methods take up to width*height*bytesPerPixel bytes from `pictureData` into `dataBuffer` and then copy one row at a time into the locked bitmap. `Take` does not complain when the list is shorter, so `dataBuffer` simply comes out smaller than the image needs. Nothing after that point checks its length, and each method discovers the shortage by accident, in whichever statement first reaches past the end.

In `Create565Picture` that statement is `Marshal.Copy`. It is always asked for a full row of `imageWidth * 2` bytes, and it validates the range before copying, so a row that is only partly present is refused as a whole. The exception is logged and the bitmap is returned, as the comment above `dataBuffer` says. The rows before the failure are there, but the pixels that did arrive for the last row are thrown away.

`Create24bppPicture` has the same flaw in its copy loop and a second one before it. The loop that swaps RGB into BGR reads `dataBuffer[i+2]` while its condition only checks that `i` is below `dataBuffer.Length`. If the length is not a multiple of 3, the last round indexes past the array. That loop runs outside the try, so the exception goes straight to the caller and there is no bitmap at all.

Take a 565 image of width 3 and height 2, which needs 12 bytes, and give it 10. Row 0 uses bytes 0 to 5 and is copied. Row 1 asks for 6 bytes from offset 6, only 4 are left, and `Marshal.Copy` throws. The result has three pixels set, although five arrived complete. With the new code, row 1 copies the 4 remaining bytes, which are two whole pixels, and the log entry reports 10 of 12 bytes.

Now take a 24bpp image of 4x2, which needs 24 bytes, and give it 20. The swap loop reaches `i` equal to 18, reads `dataBuffer[18]`, and then fails on `dataBuffer[20]`, because the last valid index is 19. The caller gets an `IndexOutOfRangeException`. With the condition `i + 2 < dataBuffer.Length`, the last triplet swapped starts at 15 and bytes 18 and 19 are left alone. Row 0 then copies 12 bytes. Row 1 has 8 left, rounds that down to 6, and shows two more pixels, so six of the eight pixels appear.

The row copy is the same algorithm in both methods, with only the pixel size differing. Clamping the length correctly takes several steps, and I do not want to write them twice and let them drift apart. So I move the loop into one private method, `CopyRows`, which receives the buffer, the `BitmapData` and the number of bytes per pixel. It reads the width and height from `BitmapData`, which describes the full image because both methods lock the full rectangle. Each public method keeps its own locking and its own `finally`, so the lifetime of the lock does not change.

Inside `CopyRows` the length of each row is the smaller of the full row and what is left in the buffer, rounded down to a whole number of pixels. The rounding matters because half a pixel would show a wrong colour instead of a missing one. For 24bpp it matters even more, since the leftover one or two bytes have not been swapped and would land in the wrong channels. When nothing whole is left, the loop stops. The remaining count can be negative if the buffer ends before the row starts, and the `copyLength <= 0` test covers that as well as zero.

I considered padding `dataBuffer` with zeros up to the expected size, which would let the old loops run untouched. However, that would hide the shortage completely unless a separate check were placed in both methods, and a half-received pixel would be drawn as if it were real. Rejecting short data before creating the picture would be simpler still, but it would lose the rows that are returned today. A partly drawn picture is also more useful in a simulator than none.

The shortage still has to be reported. After copying what it can, `CopyRows` throws an `ArgumentException` whose message holds the received and the expected byte counts. The surrounding code in both methods already logs a failure during the copy and returns the bitmap, so this exception never leaves the public methods. Throwing only after the loop is essential, because the pixels must be in place first. It also means that a short picture produces one log entry, as a short 565 picture does now, but with a text that names the actual problem.

The check on the total needs some care. The product used in `Take` is an `int`, and for very large dimensions it can overflow to a negative value, in which case `Take` returns nothing. If the expected length were computed as an `int` too, the comparison could come out false and the failure would pass silently. I therefore compute it as a `long`. An empty buffer then stops the loop at row 0 and is still reported, whatever the dimensions are.

For complete data the result has to be identical. Each row then copies exactly `rowLength` bytes, from the same source offset to the same destination address based on `Scan0` and `Stride`. The swap loop visits the same triplets, because for a length that is a multiple of 3 the old and the new condition stop at the same place. Extra bytes at the end of `pictureData` are still ignored by `Take`, and a null list still fails in `Take` as before.

`SimulatorFormHandler` assigns the result of either method to `currentImage`, with the same three arguments. The signatures stay as they are, so those calls compile unchanged. What differs for such a caller is that a 24bpp buffer with a broken last pixel now yields a bitmap where it used to raise an exception. If anything relies on that exception to detect incomplete data, it would need another signal, and this still has to be checked, but the 565 path has never offered one. Several comments describe the old failure or the old loop, including the header, so I correct those too.

A test should read pixels back with `GetPixel`. For the 4x2 picture with 20 bytes, pixel (1,1) must carry bytes 15, 16 and 17 as red, green and blue, and the call must not throw. For the 3x2 picture in 565 with 10 bytes, pixel (1,1) must be set from bytes 8 and 9. Complete pictures of width 3 in 565 and width 5 in 24bpp should be checked as well, because their strides of 8 and 16 are larger than the packed rows of 6 and 15 bytes. An empty list should return a bitmap without throwing.

@@ -1,9 +1,11 @@
 /*
- * Turns raw pixel bytes into a System.Drawing bitmap. It takes exactly width*height*bytesPerPixel
+ * Turns raw pixel bytes into a System.Drawing bitmap. It takes at most width*height*bytesPerPixel
  * bytes from the input, locks the bitmap's pixel memory, copies row by row so the destination
  * stride is respected, and unlocks. The 565 method copies 2-byte pixels as given. The 24bpp method
- * first swaps each RGB triplet into the BGR order that Format24bppRgb keeps in memory. A failure
- * during the copy is logged, and the bitmap is returned whatever is in it.
+ * first swaps each RGB triplet into the BGR order that Format24bppRgb keeps in memory. Input that
+ * ends early still shows every complete pixel it holds, and the shortage is logged with the byte
+ * counts. Any other failure during the copy is logged too, and the bitmap is returned whatever is
+ * in it.
  */
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
 using System;
@@ -29,14 +31,15 @@
             // The constructor is outside the try, so invalid dimensions throw straight to the
             // caller instead of being logged.
             Bitmap _565_bitmap = new Bitmap(imageWidth, imageHeight, PixelFormat.Format16bppRgb565);
-            // If pictureData is shorter, the Copy below throws, the error is logged and the
-            // bitmap, filled only in part, is still returned.
+            // If pictureData is shorter, the buffer is shorter too. CopyRows then writes the
+            // complete pixels and throws, the error is logged and the bitmap, filled only in
+            // part, is still returned.
             byte[] dataBuffer = pictureData.Take(imageWidth * imageHeight * 2).ToArray();
 
             try
             {
                 // Locks the full image so that Scan0 and Stride describe the pixel memory that the
-                // loop writes into.
+                // row copy writes into.
                 BitmapData bitmapData = _565_bitmap.LockBits(new Rectangle(0, 0,
                                                                            imageWidth,
                                                                            imageHeight),
@@ -46,15 +49,7 @@
                 // bytes.
                 try
                 {
-                    for (int y = 0; y < imageHeight; y++)
-                    {
-                        // The source offset uses the packed row width and the destination offset
-                        // uses the stride. For example, width 3 gives 6 source bytes per row, so
-                        // row 1 reads from offset 6 and writes at Scan0+8.
-                        Marshal.Copy(dataBuffer, y * imageWidth * 2,
-                                     new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride),
-                                     imageWidth * 2);
-                    }
+                    CopyRows(dataBuffer, bitmapData, 2);
                 }
                 finally
                 {
@@ -92,11 +87,12 @@
             byte[] dataBuffer = pictureData.Take(imageWidth * imageHeight * 3).ToArray();
 
             //RGB值轉換成BGR
-            for (int i = 0; i < dataBuffer.Length; i +=3)
+            // Only complete triplets are swapped. One or two bytes left over from a cut-off last
+            // pixel stay as they are, and CopyRows does not write them.
+            for (int i = 0; i + 2 < dataBuffer.Length; i += 3)
             {
                 // Swaps the first and third byte of each pixel, so input 10,20,30 becomes 30,20,10
-                // in memory. This loop is outside the try, so a buffer whose length is not a
-                // multiple of 3 lets an IndexOutOfRangeException reach the caller.
+                // in memory.
                 byte preB = dataBuffer[i];
                 dataBuffer[i] = dataBuffer[i+2];
                 dataBuffer[i+2] = preB;
@@ -114,14 +110,7 @@
                 // multiple of 4, e.g. width 4 gives 12.
                 try
                 {
-                    for (int y = 0; y < imageHeight; y++)
-                    {
-                        // With width 5, each source row is 15 bytes while the stride is 16, so row
-                        // 2 reads from offset 30 and writes at Scan0+32.
-                        Marshal.Copy(dataBuffer, y * imageWidth * 3,
-                                     new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride),
-                                     imageWidth * 3);
-                    }
+                    CopyRows(dataBuffer, bitmapData, 3);
                 }
                 finally
                 {
@@ -139,5 +128,48 @@
 
             return img24;
         }
+
+        /// <summary>
+        /// 將像素資料逐列寫入已鎖定的 bitmap，資料不足時保留已收到的完整像素。
+        /// </summary>
+        /// <param name="dataBuffer"></param>
+        /// <param name="bitmapData"></param>
+        /// <param name="bytesPerPixel"></param>
+        private static void CopyRows(byte[] dataBuffer, BitmapData bitmapData, int bytesPerPixel)
+        {
+            int rowLength = bitmapData.Width * bytesPerPixel;
+
+            for (int y = 0; y < bitmapData.Height; y++)
+            {
+                // The source offset uses the packed row width and the destination offset uses the
+                // stride. For example, width 5 at 3 bytes per pixel gives 15 source bytes per row
+                // and a stride of 16, so row 2 reads from offset 30 and writes at Scan0+32.
+                int rowOffset = y * rowLength;
+
+                // The last row of a short buffer is cut down to its complete pixels, since part
+                // of a pixel would show a wrong colour.
+                int copyLength = Math.Min(rowLength, dataBuffer.Length - rowOffset);
+                copyLength -= copyLength % bytesPerPixel;
+
+                if (copyLength <= 0)
+                {
+                    break;
+                }
+
+                Marshal.Copy(dataBuffer, rowOffset,
+                             new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride),
+                             copyLength);
+            }
+
+            // Thrown only after the copy, so the received pixels are already in the bitmap when
+            // the caller logs the error.
+            long expectedLength = (long)rowLength * bitmapData.Height;
+            if (dataBuffer.Length < expectedLength)
+            {
+                throw new ArgumentException(string.Format("Picture data is too short: received {0} of {1} bytes.",
+                                                          dataBuffer.Length,
+                                                          expectedLength));
+            }
+        }
     }
 }
